The database access class can only serve one database at a time. The provider and connection string are process-wide settings, so code that needs a second database for one piece of work must change them for everybody and then put them back, and any other caller working in between gets the wrong database or a command that does not fit its connection. Callers should be able to ask for a connection, and for commands to run on it, with a provider and connection string of their own, leaving the shared settings untouched. Existing calls must behave exactly as they do now.

Today the provider and the connection string exist only as two static fields behind DataProvider and ConnectionString. Connection takes no arguments: it switches on DataProvider and hands ConnectionString to whichever connection class it picks. The Command overload that builds the object also switches on DataProvider. The comment above the fields says it plainly: changing the settings affects every later connection and command. Nothing in either method lets a caller say that this one call is meant for somewhere else.

That is fine for a program with one database, but not for a short piece of work against another one, such as reading from an ODBC source while the main data sits in SQL Server. The only route is to assign both statics, do the work and assign them back. During that window every other caller in the process is redirected as well, and if the work throws before the restore, the redirection simply stays in place.

A concrete case shows it. Say DataProvider is at a value that falls to SqlClient and ConnectionString is "Server=main;Database=App". To reach an ODBC source, a caller sets DataProvider to Odbc and ConnectionString to "Dsn=Archive", then calls Connection() and gets an OdbcConnection for Archive. A second thread calling Connection() at that moment also gets an OdbcConnection for Archive, although it wants the App database and has done nothing unusual.

The command side fails in a different way. Suppose the second thread already holds a SqlConnection when the provider is switched to Odbc. Its call to Command(connection, "SELECT 1") now builds an OdbcCommand, and assigning the SqlConnection to that command's Connection property throws an InvalidCastException. So a per-call choice for connections alone is not enough; a caller with its own ODBC connection would hit the same mismatch from the other side as long as commands follow only the shared provider.

I therefore add overloads that take the provider as their first argument. Connection gets one with a provider and a connection string, and Command gets two, one with text only and one that also takes the CommandType. With the example above, Connection(AdoDotNetDataProvider.Odbc, "Dsn=Archive") returns an OdbcConnection for Archive, while DataProvider and ConnectionString keep their values, so the other thread's Connection() still returns a SqlConnection for App. Command with Odbc, that connection and "SELECT 1" gives an OdbcCommand that accepts it.

The switches should not be duplicated. I move each one into the new overload that carries the full set of arguments, and the existing methods become thin calls that pass the shared settings along. Connection() passes DataProvider and ConnectionString, and the Command overload with a CommandType passes DataProvider. That way there is one place per object kind that decides which class is built, and a provider added later cannot end up supported for shared calls but not for explicit ones.

One alternative is to make the settings thread-static. That would hide the interference between threads, but every new thread would then start with an unset provider and a null connection string, which breaks any program that configures them once at startup. It would also still force a set-and-restore dance within a single thread. Arguments on the call are simpler and make the choice visible where it is used.

Another alternative is to let Command work out the provider from the connection it receives, for instance through the connection's own CreateCommand. That is attractive, since the caller would not name the provider twice. But it changes what the existing overloads do: a mismatch that throws now would quietly succeed, and a null connection, which the comment in Command says is allowed, would still need the shared provider as a fallback. I prefer to leave the current calls alone and keep the new ones explicit.

The cost of being explicit is that a caller can pass a provider that does not match its connection. The result is the same InvalidCastException that a mismatch already produces, raised when the connection is assigned and before anything runs. I do not translate it, because it points straight at the error. The parameter documentation says the connection must come from the same provider or be null, and the comment by the assignment says why a foreign one fails.

Unknown provider values keep their present treatment. Both switches have a default branch leading to the SqlClient classes, and the explicit overloads inherit it, so passing default(AdoDotNetDataProvider) follows whatever the shared setting would do with that value. Throwing for unlisted values only in the new overloads would make the same enum value mean two things in one class. The connection string is passed on unchecked too, as it is today, so a malformed one fails in the provider's constructor.

Existing callers need no change. ConnectionStrings opens a connection with DataConnection.Connection() and then calls DataConnection.Command(connection, commandText), and both still bind to the same methods. The new Command overloads start with an enum, to which neither a connection nor a null literal converts, so they cannot compete with the current ones in overload resolution. The comments on the fields and on both properties do need adjusting, because they describe the shared values as governing every connection and command.

Tests can stay clear of a real database, since nothing is opened here. They should set the shared provider to OleDb, ask for an explicit Odbc connection with "Dsn=Archive", and check the type, the connection string and that both statics are unchanged. A command built for that connection should be an OdbcCommand with the given text, with CommandType.Text when none is passed and StoredProcedure when that is asked for. A further check should pin that the calls without a provider still follow the shared settings after they change.

@@ -21,7 +21,9 @@
 	{
         /// <summary>
         /// Both settings are process-wide statics shared by every caller, so changing them affects
-        /// every later connection and command.
+        /// every later connection and command that is not given a provider of its own. Work against
+        /// a second database should use the overloads that take a provider instead of changing
+        /// these settings.
         /// </summary>
         private static AdoDotNetDataProvider _dataProvider;
         private static string _connectionString;
@@ -30,6 +32,7 @@
         /// The static DataProvider Attribute is used to processes so called "polymorphic" database communication. 
         /// "Polymorphic" which means database communcation that can be interchanged by supplying from one of the 
         /// different Data Provider "types" (OleDb, ODBC, SqlClient etc...) supported through out ADO.NET.
+        /// Calls that name a provider themselves do not use it.
         /// </summary>
         public static AdoDotNetDataProvider DataProvider
         {
@@ -43,7 +46,7 @@
         /// <summary>
         /// THe static ConnectionString Attribute is the actual connection string being used for polymorphic database 
         /// communication. It is the relevant connection string that allows the Database Access Tier to communcation
-        /// with the appropriate database.
+        /// with the appropriate database. Calls that pass their own connection string do not use it.
         /// </summary>
         public static string ConnectionString
         {
@@ -56,15 +59,27 @@
         /// </summary>
         public static IDbConnection Connection()
         {
+            return Connection(DataProvider, ConnectionString);
+        }
+
+        /// <summary>
+        /// This method creates a connection for the given provider and connection string. The shared DataProvider
+        /// and ConnectionString settings are neither read nor changed, so other callers are not affected.
+        /// </summary>
+        /// <param name="dataProvider">The provider the connection is created for.</param>
+        /// <param name="connectionString">The connection string of the database to connect to.</param>
+        /// <returns>Returns an IDbConnection compliant connection object that is not opened yet.</returns>
+        public static IDbConnection Connection(AdoDotNetDataProvider dataProvider, string connectionString)
+        {
             // Any provider value not listed here yields a SqlConnection.
-            switch (DataProvider)
+            switch (dataProvider)
             {
                 case AdoDotNetDataProvider.OleDb:
-                    return new OleDbConnection(ConnectionString);
+                    return new OleDbConnection(connectionString);
                 case AdoDotNetDataProvider.Odbc:
-                    return new OdbcConnection(ConnectionString);
+                    return new OdbcConnection(connectionString);
                 default:
-                    return new SqlConnection(ConnectionString);
+                    return new SqlConnection(connectionString);
             }
         }
 
@@ -90,6 +105,19 @@
             return Command(connection, commandText, CommandType.Text);
         }
 
+        /// <summary>
+        /// This method creates a text command for the given provider. The shared DataProvider setting is neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="dataProvider">The provider the command is created for.</param>
+        /// <param name="connection">The connection to run on. It must come from the same provider, or be null.</param>
+        /// <param name="commandText">The SQL code for the relevant database communication that is to be implemented.</param>
+        /// <returns>Returns an IDbCommand compliant command object.</returns>
+        public static IDbCommand Command(AdoDotNetDataProvider dataProvider, IDbConnection connection, string commandText)
+        {
+            return Command(dataProvider, connection, commandText, CommandType.Text);
+        }
+
 
         /// <summary>
         /// This method processes and wizards up the appropriate type of Commandobject (OleDb, ODBC, SqlClient, etc...).
@@ -100,8 +128,22 @@
         /// <returns>Returns an IDbCommand compliant command object.</returns>
         public static IDbCommand Command(IDbConnection connection, string commandText, CommandType commandType)
         {
+            return Command(DataProvider, connection, commandText, commandType);
+        }
+
+        /// <summary>
+        /// This method creates a command of the given type for the given provider. The shared DataProvider setting
+        /// is neither read nor changed.
+        /// </summary>
+        /// <param name="dataProvider">The provider the command is created for.</param>
+        /// <param name="connection">The connection to run on. It must come from the same provider, or be null.</param>
+        /// <param name="commandText">The SQL code for the relevant database communication that is to be implemented.</param>
+        /// <param name="commandType">The type property you want to assign to the IDbCommand object.</param>
+        /// <returns>Returns an IDbCommand compliant command object.</returns>
+        public static IDbCommand Command(AdoDotNetDataProvider dataProvider, IDbConnection connection, string commandText, CommandType commandType)
+        {
             IDbCommand command;
-            switch (DataProvider)
+            switch (dataProvider)
             {
                 case AdoDotNetDataProvider.OleDb:
                     command = new OleDbCommand();
@@ -113,7 +155,8 @@
                     command = new SqlCommand();
                     break;
             }
-            // The connection is not opened here, and a null connection is allowed.
+            // The connection is not opened here, and a null connection is allowed. A connection
+            // from another provider makes this assignment throw an InvalidCastException.
             command.Connection = connection;
             command.CommandType = commandType;
             command.CommandText = commandText;
